Data classes shown in the level editor can group their fields with Unity's Header attribute, but the field list we build from them is flat. The header only sits on the field that carries it, and when that field is hidden or filtered out, the grouping is lost altogether, so a panel cannot rebuild it. Each listed field should tell which header it falls under, if any, and whether it is the first listed field there, so that long property panels can show titles. Derived and base class fields must not share a group, and a blank header should end one. Which fields are listed, and their order, must not change.

A drawer today knows its type, identifier, language key, default value and raw attributes. Nothing in that set says where the field stands relative to its neighbours. The constructor receives one field and its attributes, so it cannot know: a header that was set two fields earlier is not among the attributes of the field being described. The place that does see the neighbours is the loop in GetFor, which walks all the fields of the object in one pass.

A consumer could try to rebuild the grouping itself, since GetAttribute is public and a listed field still carries its own HeaderAttribute. That works only while the field with the header is in the list. The summary of GetFor says that fields hidden with HideInInspector or LevelEditorHide are left out, as are fields outside the content profile or meant only for the Unity editor. When such a field opens a group, its header disappears with it and the fields behind it appear to belong to the group before. No code after GetFor can repair that, so the grouping has to be worked out inside the loop.

I therefore keep a running section while walking the fields and give each drawer two facts: Section, the header text or null, and StartsSection, which is true for the first listed field under that header. The second one matters because a panel that draws titles would otherwise have to compare each field with the previous one, and it would get that wrong where a derived class and its base class happen to use the same header text. The alternative of returning groups instead of a flat list would change the return type of GetFor, and the property panel and several map settings contents take the present list, so I leave that shape alone.

The header has to be read before any of the checks that skip a field. Take a class Area with Radius under the header "Shape", then Height with no header, then a HideInInspector field Id under the header "Owner", then Team with no header. The present lines give Radius, Height and Team, and only Radius has a header to find; Team looks as if it still belonged to "Shape". With the new lines the same three come back in the same order: Radius has section "Shape" and starts it, Height has "Shape" and does not start it, and Team has "Owner" and starts it, because the flag waits until a field is really listed and is cleared right after the drawer is added.

Inheritance needs care. GetFields is called without DeclaredOnly, so inherited public fields are in the array as well, and in practice they usually come after those of the derived class. If the section simply ran on, the fields of the base class would land in the last group of the derived class. Say a class Tower ends with Range under "Combat" and its base class has a public Name with no header: a plain running value would put Name under "Combat". I reset the section whenever DeclaringType differs from that of the previous field, so Name gets null and false. I do not reorder anything to put base fields first, because the order of the list is something that callers get today.

Two smaller cases come from how the attribute is used. One declaration such as a Header above "public int Min, Max;" puts the same attribute on both fields. Treating every header as a fresh start would draw the title twice, so a header whose text equals the running section just continues it. The other case is ending a group: after a few fields under "Combat" an author may want ungrouped ones, and a blank header is the natural way to say that. It sets the section to null and starts nothing, so no panel has to draw an empty title.

HeaderAttribute may also appear several times on one field. Unity draws them stacked by their order value, and the one nearest to the field is the one that describes it, so I sort by order and take the last. When the order values are equal, the sort is stable and the sequence in which reflection returns the attributes decides, which is good enough for a case that is rare at best.

I hand out the header text as it is written and do not build a language key from it. The fallback key for a field is made from type and field names, which are stable identifiers, whereas a header is free text, possibly with spaces and punctuation. The entity field container already looks up its language key with the key itself as fallback text, so a panel can treat the header the same way if it wants translated titles. Inventing a key scheme here would fix a convention that nobody uses yet.

For existing callers nothing moves. The constructor is private, so its two extra parameters concern only GetFor, and the conditions that decide whether a field is listed are left as they are. Type, Identifier, LanguageKey and DefaultValue are assigned as before. Nothing draws titles just because of this; the panels have to start reading the new properties, and that is separate work. The summaries of the class and of GetFor need a few words, since the first enumerates what a drawer describes and the second explains what happens to fields that are left out.

Tests should use small classes with plain public fields. The Area example pins the main point, that a header on a hidden field carries over to the next listed one, and that the names and their order come out as before. A derived and base pair pins the reset, ideally with the same header text in both so that StartsSection is true once in each. One class with a shared declaration, one with a blank header and one with no header at all, where every Section is null and every StartsSection false, cover the rest.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Describes one field of an object that the editor can show: its type, identifier (the field
-	/// name), language key, the value it holds in the object it was read from, and its attributes.
+	/// name), language key, the value it holds in the object it was read from, the section it stands
+	/// in, and its attributes.
 	/// </summary>
 	public class LevelEditorFieldDrawer
 	{
@@ -20,7 +21,18 @@
 		public string LanguageKey { get; }
 		public object DefaultValue { get; }
 
-		private LevelEditorFieldDrawer(FieldInfo field, object parentObject, object[] attributes, LevelEditorAttribute levelEditorAttribute)
+		/// <summary>
+		/// Text of the Header attribute that the field stands under, or null when there is none. A
+		/// header also counts for the fields after it, until the next header in the same class.
+		/// </summary>
+		public string Section { get; }
+
+		/// <summary>
+		/// True for the first listed field of a section, the one to show the section title above.
+		/// </summary>
+		public bool StartsSection { get; }
+
+		private LevelEditorFieldDrawer(FieldInfo field, object parentObject, object[] attributes, LevelEditorAttribute levelEditorAttribute, string section, bool startsSection)
 		{
 			_attributes = attributes;
 			Type = field.FieldType;
@@ -29,6 +41,8 @@
 			// "DataTypes/Area/Radius", the same key the tooltips use.
 			LanguageKey = levelEditorAttribute?.LanguageKey ?? "DataTypes/" + parentObject.GetType().Name + "/" + field.Name;
 			DefaultValue = field.GetValue(parentObject);
+			Section = section;
+			StartsSection = startsSection;
 		}
 
 		public T GetAttribute<T>() where T : Attribute
@@ -45,7 +59,8 @@
 		/// Lists the fields of the object in declaration order: every public field, and non-public
 		/// ones that carry a LevelEditorAttribute. Fields hidden with HideInInspector or
 		/// LevelEditorHide are left out, and so are fields whose LevelEditorAttribute is outside the
-		/// current content profile or only for the Unity editor.
+		/// current content profile or only for the Unity editor. A header on a field that is left out
+		/// still counts for the fields after it.
 		/// </summary>
 		public static List<LevelEditorFieldDrawer> GetFor(IClientSettings clientSettings, object parentObject)
 		{
@@ -56,10 +71,30 @@
 			}
 
 			FieldInfo[] fields = parentObject.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			Type declaringType = null;
+			string section = null;
+			bool startsSection = false;
 			foreach (FieldInfo field in fields)
 			{
 				object[] attributes = field.GetCustomAttributes(false);
 				LevelEditorAttribute levelEditorAttribute = attributes.OfType<LevelEditorAttribute>().FirstOrDefault();
+
+				// Inherited fields do not belong to the last section of the derived class.
+				if (field.DeclaringType != declaringType)
+				{
+					declaringType = field.DeclaringType;
+					section = null;
+					startsSection = false;
+				}
+
+				// Read before the checks below, so that a section whose first field is left out
+				// starts at the next listed field. One header on "int A, B;" is set on both fields,
+				// so the same text again continues the section.
+				if (TryGetHeader(attributes, out string header) && header != section)
+				{
+					section = header;
+					startsSection = header != null;
+				}
 
 				if (!field.IsPublic && levelEditorAttribute == null)
 				{
@@ -84,10 +119,22 @@
 					}
 				}
 
-				result.Add(new LevelEditorFieldDrawer(field, parentObject, attributes, levelEditorAttribute));
+				result.Add(new LevelEditorFieldDrawer(field, parentObject, attributes, levelEditorAttribute, section, startsSection));
+				startsSection = false;
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the header set on a field. Of several headers the last one in drawing order counts,
+		/// as it stands right above the field. A blank header gives null, which ends the section.
+		/// </summary>
+		private static bool TryGetHeader(object[] attributes, out string header)
+		{
+			HeaderAttribute attribute = attributes.OfType<HeaderAttribute>().OrderBy(x => x.order).LastOrDefault();
+			header = string.IsNullOrWhiteSpace(attribute?.header) ? null : attribute.header;
+			return attribute != null;
+		}
 	}
 }
